The token response wrapper exposes the email and nonce from the identity token, but not who the user is: the stable user identifier and the display name are missing. Make both readable as Subject and Name, so callers can recognise and greet a user without unpacking the token.

The class comment says that Email and Nonce come from the identity token's payload on each request, and the nonce getter does that by handing a claim name to GetIdentityElement. The same payload normally carries the standard sub and name claims, yet nothing on the wrapper passes them on. A caller that wants to key stored data by user has to use the email, which can change, or take the raw identity token apart itself.

I add Name and Subject as two more getters of the same shape, asking GetIdentityElement for "name" and "sub". A public method taking any claim name would be more general, but it would push claim spelling onto callers and break with the plain properties this type offers. Copying the values out in the constructor would also work, but then responses that carry no usable identity token might fail at construction, where today only asking for a claim touches the token. The comment at the top lists the payload-backed properties, so it has to list the new ones too.

Take a payload of {"sub":"u-1001","name":"Test User","nonce":"n1"}. Today the nonce getter gives "n1", while "u-1001" and "Test User" are reachable through no claim property. Afterwards Subject gives "u-1001" and Name gives "Test User", and the nonce getter still gives "n1". If the payload is only {"sub":"u-1001"}, Name should be null, because the helper probably returns null for an absent claim; that is worth confirming, since name is optional and often depends on the requested scopes.

GetAccessToken and RefreshToken both hand this type to callers, and a refresh response may arrive without an identity token. In that case the new getters behave exactly as the nonce getter does, since they share its path. Purely additive members leave existing callers compiling; anything that serialises the object by reflection would probably start to include the two values. A test should pin both claims, a missing name, and an unchanged nonce.

@@ -1,8 +1,8 @@
 /*
  * Exposes an IdentityModel token response through plain properties. Most getters pass values
- * straight through from the wrapped response. Email and Nonce are read from the identity token's
- * payload each time they are asked for. ExpiresDateTime is computed from the moment the wrapper
- * was created, so build it right after receiving the response.
+ * straight through from the wrapped response. Email, Name, Nonce and Subject are read from the
+ * identity token's payload each time they are asked for. ExpiresDateTime is computed from the
+ * moment the wrapper was created, so build it right after receiving the response.
  */
 using System;
 using IdentityModel;
@@ -135,6 +135,24 @@
             }
         }
 
+        /// <summary>Display name of the user, from the optional "name" claim</summary>
+        public string Name
+        {
+            get
+            {
+                return this.GetIdentityElement("name");
+            }
+        }
+
+        /// <summary>Stable identifier of the user at the issuer, from the "sub" claim</summary>
+        public string Subject
+        {
+            get
+            {
+                return this.GetIdentityElement("sub");
+            }
+        }
+
         public string RefreshToken
         {
             get
